The account settings screen reports every step of the unregister dialog to analytics, but the edit profile dialog reports nothing. Tapping edit, confirming, cancelling and dismissing all pass silently, so nobody can tell how many users start editing their profile or where they give up.

Please have the edit profile dialog report the same four steps as unregister: accountsettings.button.edit.click when it is opened, then accountsettings.slidingalert.edit.click, accountsettings.slidingalert.cancel.click and accountsettings.slidingalert.close.click for confirm, cancel and dismiss. The unregister keys, the texts and what confirming does must stay as they are, and the two dialogs should not drift apart again.

The screen has two confirm/cancel action boxes, and only one of them is tracked. UnregisterClicked sends a key as soon as the row is tapped, and HandleUnregister, HandleCancelUnregister and HandleCloseAlert each send their own key. ExecuteEditProfileCommand sends nothing: it builds two options and shows the box. Someone studying the numbers sees a full funnel for unregistering and a blank for editing the profile.

The blank is structural rather than a single missed call. The cancel option of the edit box is created with a null handler, and the comment above it says outright that nothing in this class runs when it is chosen. The box is also shown with four arguments, while the unregister box passes HandleCloseAlert as a fifth. So on cancel or dismissal there is no code in this class where a key could be sent. Both callbacks have to exist before anything can be reported.

The vocabulary for the missing keys is partly there already. Among the constants at the top sit plain close and cancel functionalities, next to the logout-specific ones the unregister dialog uses. Together with the edit functionality and the button control type they give a sensible name to every step, so I do not need to invent new words for the analytics side. The send and stop constants I leave alone, because nothing in these lines tells me which step they would belong to.

For the confirm step I mirror what unregister does. There the same functionality, logout, is used twice: with the item control type when the row is tapped and with slidingalert when the box is confirmed. The control type carries the difference between asking and agreeing. Applying that rule to the profile gives accountsettings.button.edit.click for the opening tap and accountsettings.slidingalert.edit.click for the confirmation. Using the send constant for the confirmation would be possible, but then the key would no longer say what was confirmed.

The smallest solution is to paste four more string.Join calls and two more handlers beside the existing ones. I decide against it. The present code already repeats the same four-part join four times, and the pattern of send a key, then act or return a completed task, is spelled out per dialog. A second copy would double that, and it would leave the next dialog free to forget a step exactly as this one does.

Instead I separate the two things that vary from the one that does not. What varies is the set of keys and the texts; what stays constant is the sequence: report the opening, show the box, report whichever way the user leaves it. The keys go into a small private class, ActionBoxTracking, with one instance per dialog, and the sequence goes into ShowTrackedActionBox. Because that method requires a tracking object and always wires all three exits, a dialog that goes through it cannot omit the cancel or the dismissal.

ActionBoxTracking takes the control type that opens the box, the main functionality, and the cancel and close functionalities. It uses the main functionality for both the opening and the confirming key, and slidingalert for all three steps inside the box. The join itself lives in one place and keeps the order component, control type, functionality, action. Both instances are static readonly, which is fine because they hold only strings built from constants and no state of the view model.

Taking unregister first: a user taps the row and then cancels. Under the present lines the service receives accountsettings.item.logout.click followed by accountsettings.slidingalert.cancellogout.click. Under the new lines UnregisterTracking is built from the same item, logout, cancellogout and closelogout constants, so the service receives the same two keys in the same order. Dismissing instead still gives accountsettings.slidingalert.closelogout.click, and confirming still gives accountsettings.slidingalert.logout.click. Existing reports on those names carry on without a break.

Now the profile: a user triggers the edit command and cancels. Today the service receives nothing at all. Afterwards it receives accountsettings.button.edit.click and then accountsettings.slidingalert.cancel.click. If the user confirms instead, the second key is accountsettings.slidingalert.edit.click, and OnConfirmActionBox runs straight after it. What OnConfirmActionBox does is untouched; it is simply handed over as the action to run, just as HandleUnregister is.

The order on confirmation matters for unregister in particular. HandleUnregister currently sends its key before it shows the overlay loader, and the call that ends the session comes later still. In ShowTrackedActionBox the confirm callback sends the key first and only then awaits the supplied action, so that order holds. I await the action rather than firing it off, so the task given back to the action box still covers the whole operation, and a failure in it travels through that task as it does now. Moving the send out of HandleUnregister is needed as well, otherwise each confirmation would count twice.

The callbacks are lambdas where there used to be method groups. The existing handlers take no argument and return a Task, so lambdas of the same shape should fit the MessageOption constructor and the last parameter of ShowActionBox, which are probably plain Func of Task parameters. The confirm action is declared as Func<Task> in my own method, and that calls for a using of System. For the two exits that have nothing more to do, one helper sends the key and returns Task.CompletedTask, which is what the two removed handlers do by hand.

One behaviour does change for the edit box beyond the numbers: it now passes a cancel handler and a close callback where it passes null and nothing today. Neither does anything but report, so the user should see no difference. Whether the platform side also invokes the close callback after cancel has been pressed is something I still have to check. If it does, the unregister dialog already has the same double report, and both dialogs at least behave alike.

Nothing outside needs to follow. The navigation command only returns the type of this view model, and the Android view creates a binding set against it; the new members are private, and neither the command properties nor the text properties change. Two comments do have to move with the code: the file header says that the unregister dialog steps send keys, which becomes true of both dialogs, and the summary on the component name places its example key in UnregisterClicked, which no longer builds it.

A test should replace AppInteraction with a fake that captures both options and the close callback, and record what AnalyticsService receives. For each dialog it should pin the opening key before any choice is made, then exactly one further key for each of confirm, cancel and close, compared as full literal strings rather than rebuilt from the constants. It should also check that confirming reports before the action starts, that cancelling the edit box never asks NavigationService for a URL, and that the unregister literals are the ones sent today.

@@ -5,8 +5,10 @@
  * shows a loader and calls UserService.UnregisterUserAsync, whose success or error callback hides
  * the loader before navigating to a clean MainViewModel or handling the error status. Editing the
  * profile also asks for confirmation, then asks NavigationService for an external URL and opens it
- * as a web page, treating an empty URL like a failed request. Each unregister dialog step sends an
- * analytics key made by dot-joining component, control type, functionality and action.
+ * as a web page, treating an empty URL like a failed request. Both dialogs go through
+ * ShowTrackedActionBox, which sends an analytics key when the box is opened, confirmed, cancelled
+ * or dismissed. A key is made by dot-joining component, control type, functionality and action,
+ * and the four keys of a dialog are kept together in an ActionBoxTracking.
  */
 using MeltaVo.Core.Code.Common.Services.Text;
 using MeltaVo.Core.Factories;
@@ -19,6 +21,7 @@
 using MeltaVo.Core.Model.AppSettings;
 using MeltaVo.Core.Model.Entities;
 using MeltaVo.Core.ViewModels.Main;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -32,7 +35,7 @@
 
         /// <summary>
         /// Leads every analytics key built below, for example "accountsettings.item.logout.click"
-        /// in UnregisterClicked.
+        /// for a tap on the unregister row.
         /// </summary>
         public const string AnalyticsComponentName = "accountsettings";
         private const string AnalyticsControlTypeItem = "item";
@@ -49,6 +52,32 @@
         private const string AnalyticsFunctionalitySend = "send";
         private const string AnalyticsFunctionalityStop = "stop";
 
+        /// <summary>
+        /// Keys of the unregister dialog:
+        /// "accountsettings.item.logout.click" when the row is tapped,
+        /// "accountsettings.slidingalert.logout.click" on confirm,
+        /// "accountsettings.slidingalert.cancellogout.click" on cancel and
+        /// "accountsettings.slidingalert.closelogout.click" on dismiss.
+        /// </summary>
+        private static readonly ActionBoxTracking UnregisterTracking = new ActionBoxTracking(
+            AnalyticsControlTypeItem,
+            AnalyticsFunctionalityLogout,
+            AnalyticsFunctionalityCancelLogout,
+            AnalyticsFunctionalityCloseLogout);
+
+        /// <summary>
+        /// Keys of the edit profile dialog:
+        /// "accountsettings.button.edit.click" when editing is requested,
+        /// "accountsettings.slidingalert.edit.click" on confirm,
+        /// "accountsettings.slidingalert.cancel.click" on cancel and
+        /// "accountsettings.slidingalert.close.click" on dismiss.
+        /// </summary>
+        private static readonly ActionBoxTracking EditProfileTracking = new ActionBoxTracking(
+            AnalyticsControlTypeButton,
+            AnalyticsFunctionalityEdit,
+            AnalyticsFunctionalityCancel,
+            AnalyticsFunctionalityClose);
+
         public string TextActionBoxTitle => Text.Get("settings.account.actionbox.title");
         public string TextActionBoxSubtitle => Text.Get("settings.account.actionbox.subtitle");
         public string TextActionBoxConfirm => Text.Get("settings.account.actionbox.action");
@@ -150,23 +179,17 @@
 
         private void UnregisterClicked()
         {
-            // Yields "accountsettings.item.logout.click" for the tap on the unregister row.
-            string key = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeItem, AnalyticsFunctionalityLogout, AnalyticsActionType);
-            AnalyticsService.Send(key, null);
-
-            var messageOption1 = new MessageOption(Text.Get("unregister.confirm.text"), HandleUnregister);
-            var messageOption2 = new MessageOption(Text.Get("actions.cancel.message"), HandleCancelUnregister);
-
-            // HandleCloseAlert is passed as the close callback, so dismissing the box is tracked
-            // apart from pressing cancel.
-            AppInteraction.ShowActionBox(Text.Get("unregister.title"), Text.Get("unregister.message"), messageOption1, messageOption2, HandleCloseAlert);
+            ShowTrackedActionBox(
+                UnregisterTracking,
+                Text.Get("unregister.title"),
+                Text.Get("unregister.message"),
+                Text.Get("unregister.confirm.text"),
+                Text.Get("actions.cancel.message"),
+                HandleUnregister);
         }
 
         private async Task HandleUnregister()
         {
-            string analyticsKey = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityLogout, AnalyticsActionType);
-            AnalyticsService.Send(analyticsKey, null);
-
             // Both the overlay and the loading state are switched off again in NavigateToHome on
             // success and in HandleError on failure.
             LoadingManager.ShowOverlayLoader();
@@ -176,17 +199,40 @@
             await UserService.UnregisterUserAsync(NavigateToHome, HandleError);
         }
 
-        private Task HandleCancelUnregister()
-        {
-            string key = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeSlidingAlert, AnalyticsFunctionalityCancelLogout, AnalyticsActionType) ;
-            AnalyticsService.Send(key, null);
-
-            return Task.CompletedTask;
-        }
-
-        private Task HandleCloseAlert()
-        {
-            string key = string.Join(".", AnalyticsComponentName, AnalyticsControlTypeSlidingAlert , AnalyticsFunctionalityCloseLogout, AnalyticsActionType);
+        /// <summary>
+        /// Shows a confirm/cancel action box and reports every step of it under the keys of the
+        /// given tracking. Only confirming runs further code; cancelling and dismissing are
+        /// reported and nothing else.
+        /// </summary>
+        private void ShowTrackedActionBox(
+            ActionBoxTracking tracking,
+            string title,
+            string message,
+            string confirmText,
+            string cancelText,
+            Func<Task> onConfirm)
+        {
+            AnalyticsService.Send(tracking.OpenKey, null);
+
+            // The key goes out before the action starts, so the confirmation is counted even when
+            // the action itself fails.
+            var confirmOption = new MessageOption(confirmText, async () =>
+            {
+                AnalyticsService.Send(tracking.ConfirmKey, null);
+                await onConfirm();
+            });
+            var cancelOption = new MessageOption(cancelText, () => ReportActionBoxExit(tracking.CancelKey));
+
+            // The close callback has a key of its own, so dismissing the box is tracked apart from
+            // pressing cancel.
+            AppInteraction.ShowActionBox(title, message, confirmOption, cancelOption, () => ReportActionBoxExit(tracking.CloseKey));
+        }
+
+        /// <summary>
+        /// Handler for the ways out of an action box that have nothing to do but report.
+        /// </summary>
+        private Task ReportActionBoxExit(string key)
+        {
             AnalyticsService.Send(key, null);
 
             return Task.CompletedTask;
@@ -228,11 +274,13 @@
 
         private void ExecuteEditProfileCommand()
         {
-            var option1 = new MessageOption(TextActionBoxConfirm, OnConfirmActionBox);
-            // The cancel option has no handler, so nothing in this class runs when it is chosen.
-            var option2 = new MessageOption(StrCancel, null);
-
-            AppInteraction.ShowActionBox(TextActionBoxTitle, TextActionBoxSubtitle, option1, option2);
+            ShowTrackedActionBox(
+                EditProfileTracking,
+                TextActionBoxTitle,
+                TextActionBoxSubtitle,
+                TextActionBoxConfirm,
+                StrCancel,
+                OnConfirmActionBox);
         }
 
         private async Task OnConfirmActionBox()
@@ -262,5 +310,49 @@
             LoadingManager.HideOverlayLoader();
             await HandleErrorServiceResponse(serviceStatus);
         }
+
+        /// <summary>
+        /// The analytics keys of one confirm/cancel action box, one for each step a user can take.
+        /// Opening and confirming share a functionality and differ in the control type only.
+        /// </summary>
+        private sealed class ActionBoxTracking
+        {
+            public ActionBoxTracking(
+                string openControlType,
+                string functionality,
+                string cancelFunctionality,
+                string closeFunctionality)
+            {
+                OpenKey = BuildKey(openControlType, functionality);
+                ConfirmKey = BuildKey(AnalyticsControlTypeSlidingAlert, functionality);
+                CancelKey = BuildKey(AnalyticsControlTypeSlidingAlert, cancelFunctionality);
+                CloseKey = BuildKey(AnalyticsControlTypeSlidingAlert, closeFunctionality);
+            }
+
+            /// <summary>
+            /// Sent for the tap that brings up the action box.
+            /// </summary>
+            public string OpenKey { get; }
+
+            /// <summary>
+            /// Sent when the confirm option is chosen.
+            /// </summary>
+            public string ConfirmKey { get; }
+
+            /// <summary>
+            /// Sent when the cancel option is chosen.
+            /// </summary>
+            public string CancelKey { get; }
+
+            /// <summary>
+            /// Sent when the action box is dismissed through its close callback.
+            /// </summary>
+            public string CloseKey { get; }
+
+            private static string BuildKey(string controlType, string functionality)
+            {
+                return string.Join(".", AnalyticsComponentName, controlType, functionality, AnalyticsActionType);
+            }
+        }
     }
 }
